Clicks and drags on a level item get mixed up. Every press counts as a click the moment the button goes down, so swiping an item or dragging it towards its target spends one of its two clicks. A later plain click can then fire the double-click reaction too early. A single frame of pointer jitter turns an ordinary click into a swipe. A drag that is cut short while the game is not ready can make the next plain click act as a swipe. A press should count as a click only if it is released without real movement, and a press that moves should be only a drag.

Today `OnMouseDown` does all of the click work. If the game is ready and the item is clickable, it increments `_currentClicks`, and it raises `onOneClickItem` on the first press or `onDoubleClickItem` on the second. `OnMouseDrag` sets `isDragged` as soon as `Input.GetAxis("Mouse X")` or `"Mouse Y"` is non-zero in any frame while the button is held. `OnMouseUp` acts only when `isDragged` is set. It then raises `onSwipe` for an item outside the inventory, or it settles or returns an inventory item that needs to be moved.

The first fault is that the click is counted before anyone knows whether the press will be a click. A swipe outside the inventory fires `onOneClickItem` on the way down and then `onSwipe` on the way up. So one gesture produces two reactions, and it uses up a click. An inventory item that must be dragged onto `_objActivate` has the same problem. Each drag attempt increments `_currentClicks`, so the second attempt raises `onDoubleClickItem` and sets `isClickable` to false, even though the player never clicked. Several level scripts hook `onReturnToStart` and set a large `minDistance` of 30. Failed drops and repeated attempts are therefore the normal flow, and so is this miscount.

The second fault is how a drag is detected. A mouse axis only has to be non-zero for one frame, and a slight tremble of a finger or mouse during a click gives exactly that. Such a press then ends in `onSwipe` instead of being treated as the tap the player meant. Because the click was already counted on the way down, the same press is both a click and a swipe.

The third fault is stale state. `isDragged` is cleared only inside `OnMouseUp`, and only after the early return that checks `isReady`. If a drag is in progress and `C_GameManager.instance.isReady` turns false before release, `isDragged` stays true. The next ordinary click, made once the game is ready again, counts as a click on the way down and then fires `onSwipe` on the way up, because the old flag is still set. Nothing resets the flag at the start of a new press.

Take a press at screen point (100, 100) on an item outside the inventory, with one jittery frame, released at (103, 101). Today `onOneClickItem` fires on the down, `_currentClicks` becomes 1, and `onSwipe` fires on the up. With the fix the pointer has moved about 3.2 pixels, which is under the threshold. That press is a click, so `onOneClickItem` fires once on release and no swipe happens. Now take a swipe from (100, 100) to (300, 100). Today it raises `onOneClickItem` and then `onSwipe`. With the fix it raises only `onSwipe`, and `_currentClicks` stays 0.

I want the decision made at release time. `OnMouseDown` will only record the press: it clears `isDragged`, sets a new `isPressed` flag if the game is ready, and stores `Input.mousePosition`. `OnMouseDrag` promotes the press to a drag once the pointer is at least `dragThreshold` pixels, set to 10, from where it went down. From then on it keeps following the pointer as it does now. `OnMouseUp` copies both flags and clears them first, so no early return can leave them set. It then either runs the existing drop logic for a drag, or hands a plain press to a small private `f_Click` that holds the old counting code unchanged: the `isClickable` gate, the increment, and the two events.

I considered a smaller remedy, keeping the count in `OnMouseDown` and only reversing it if a drag follows. That would still fire `onOneClickItem` for every swipe, and an event that has already been raised cannot be taken back. Deferring the count to release is the only way a drag never looks like a click. A time-based rule was another option, but a slow, deliberate click is still a click. Distance from the press point says what the player did. A per-frame axis delta does not.

A caller will notice that `onOneClickItem` and `onDoubleClickItem` now fire when the button is released rather than when it is pressed. That is part of the task, since nobody can know on press whether a click is happening. The difference is a fraction of a second in play. Tests that simulate a click probably send only a press, and those still have to be checked, because with this change a click also needs its release.

Requiring that the press began while the game was ready is deliberate. Today, an up event without a prior ready press can still act on an old `isDragged`. With `isPressed` cleared on every down and every up, a release only counts for a press this item saw start while `isReady` held. I keep the existing `isReady` check on release as it is, so a release while not ready still does nothing, as today. The item's position in that case also stays as it is today.

There are some edge cases. Dragging an inventory item that is already `onPlace`, or that does not need moving, sets `isDragged` past the threshold and on release falls through both branches without effect. It also no longer counts as a click, which is right for a gesture that moved. Once the press has become a drag, `OnMouseDrag` no longer skips frames without axis movement. It just writes the same pointer position again, which is harmless. The threshold is in screen pixels because `_pressPosition` and `Input.mousePosition` are both screen coordinates. The world-space `minDistance` check on drop is untouched.

The summary comment at the top of the class describes the first and second click, so it needs rewording. It should say that only a press released without moving past the threshold is a click, that a drag never counts as one, and that only presses begun while the game is ready count.

A test should pin down four things. A press and release at the same point raises `onOneClickItem` once. A second such press raises `onDoubleClickItem` and makes the item unclickable. A press that moves 10 pixels or more and is released outside the inventory raises `onSwipe` and leaves `_currentClicks` at 0. After a drag whose release happens while not ready, a following still click raises the click event and not `onSwipe`.

@@ -3,11 +3,12 @@
 using DG.Tweening;
 
 /// <summary>
-/// An item of a level. The first click on it raises onOneClickItem, the second onDoubleClickItem, after which
-/// it is no longer clickable. Once in the inventory and isNeedToMove, it is dragged onto _objActivate: a drop
-/// within minDistance settles it there (onStayOnPlace), any other drop sends it back to its cell
-/// (onReturnToStart). A drag of an item outside the inventory is a swipe (onSwipe). Input counts only while
-/// C_GameManager.instance.isReady.
+/// An item of a level. A press released without the pointer moving dragThreshold pixels or more is a click:
+/// the first click raises onOneClickItem, the second onDoubleClickItem, after which it is no longer clickable.
+/// A press that moves further is a drag and never counts as a click. Once in the inventory and isNeedToMove,
+/// it is dragged onto _objActivate: a drop within minDistance settles it there (onStayOnPlace), any other drop
+/// sends it back to its cell (onReturnToStart). A drag of an item outside the inventory is a swipe (onSwipe).
+/// Input counts only while C_GameManager.instance.isReady, and only for a press that began while it was.
 /// </summary>
 public class C_ItemInteractive : MonoBehaviour
 {
@@ -29,33 +30,38 @@
     public event System.Action onReturnToStart;
     public event System.Action onSwipe;
 
+    private const float dragThreshold = 10f;
+
+    private bool isPressed;
     private bool isDragged;
+    private Vector3 _pressPosition;
 
     void OnMouseDown()
     {
-        if (!C_GameManager.instance.isReady || !isClickable)
+        isPressed = false;
+        isDragged = false;
+        if (!C_GameManager.instance.isReady)
         {
             return;
         }
-        _currentClicks++;
-        if (_currentClicks == 1)
-        {
-            if (onOneClickItem != null) onOneClickItem();
-        }
-        else if (_currentClicks >= 2)
-        {
-            isClickable = false;
-            if (onDoubleClickItem != null) onDoubleClickItem();
-        }
+        isPressed = true;
+        _pressPosition = Input.mousePosition;
     }
 
     void OnMouseDrag()
     {
-        if (!C_GameManager.instance.isReady || Input.GetAxis("Mouse X") == 0 && Input.GetAxis("Mouse Y") == 0)
+        if (!isPressed || !C_GameManager.instance.isReady)
         {
             return;
         }
-        isDragged = true;
+        if (!isDragged)
+        {
+            if ((Input.mousePosition - _pressPosition).magnitude < dragThreshold)
+            {
+                return;
+            }
+            isDragged = true;
+        }
         if (inInventory && isNeedToMove && !onPlace)
         {
             Vector3 pointer = Camera.main.ScreenPointToRay(Input.mousePosition).origin;
@@ -65,11 +71,19 @@
 
     void OnMouseUp()
     {
-        if (!isDragged || !C_GameManager.instance.isReady)
+        bool wasPressed = isPressed;
+        bool wasDragged = isDragged;
+        isPressed = false;
+        isDragged = false;
+        if (!wasPressed || !C_GameManager.instance.isReady)
         {
             return;
         }
-        isDragged = false;
+        if (!wasDragged)
+        {
+            f_Click();
+            return;
+        }
         if (!inInventory)
         {
             if (onSwipe != null) onSwipe();
@@ -87,6 +101,27 @@
                 StartCoroutine(f_EffectMove());
                 if (onReturnToStart != null) onReturnToStart();
             }
+        }
+    }
+
+    /// <summary>
+    /// Counts a press released without a drag: the first raises onOneClickItem, the second onDoubleClickItem.
+    /// </summary>
+    private void f_Click()
+    {
+        if (!isClickable)
+        {
+            return;
+        }
+        _currentClicks++;
+        if (_currentClicks == 1)
+        {
+            if (onOneClickItem != null) onOneClickItem();
+        }
+        else if (_currentClicks >= 2)
+        {
+            isClickable = false;
+            if (onDoubleClickItem != null) onDoubleClickItem();
         }
     }
 
